A renderer can be faded out gradually, but the only way back is EndVFX, which snaps it to full visibility in one frame. Something that starts to vanish and is then needed again visibly pops.

Please add a ReverseVFX(time) call that fades the renderer back in over the given time, starting from however faded it is at that moment, and leaves it on its shared material at the end. With no fade to undo it does nothing. Only the latest requested fade should run, EndVFX should cancel any fade still running, and a time of zero should go straight to the end value in either direction.

The fade is one-way today. StartVFX hands the renderer's material to the Play coroutine, and Play writes 1f - t into _Alpha until t reaches 1. The direction is baked into that expression. The only route back is EndVFX, which assigns originalMaterial to the renderer in a single step. If an object is three quarters visible when somebody wants it back, it jumps the remaining quarter in one frame; if it has fully faded, it reappears all at once.

Concretely, with StartVFX(2), half a second in, t is 0.25 and _Alpha is 0.75. Under the present lines the caller can only let it carry on to 0 or call EndVFX and get the jump. With the new call, ReverseVFX(1) at that moment starts at 0.75, stands at 0.875 after half a second, and reaches 1 after a full second. The shared material then takes over from a copy that is already at full alpha, so the swap should not be noticeable on the usual materials.

Play can serve both directions if it takes a start and an end value and interpolates between them. For the existing fade the values are 1 and 0, and Mathf.Lerp(1f, 0f, 0.25f) is 0.75, the same as 1f - 0.25f, so the ordinary fade-out keeps its curve. A second coroutine for fading in would repeat the timing loop for the sake of one expression, and the two would have to be kept in step by hand.

Reversing needs two things that the class does not remember: which material is being faded, and which coroutine is fading it. At present the material is passed straight into StartCoroutine and the returned handle is dropped. I keep both in fields. The starting level I read from the material's own _Alpha, because Play has just written it there and a separate number could drift from it. The given time covers whatever is left to recover, not a full 0 to 1 sweep; that is the simplest promise to a caller, who asks for half a second and gets half a second.

Remembering the coroutine matters because two of them must not compete. Without stopping the old one, a fade-out still in progress would keep pulling _Alpha down while the reverse pushed it up. So every new fade stops the previous one first. This also affects a second StartVFX during a first: only the later one goes on writing. That is what a caller would expect, and it prevents a longer, older fade from lifting the alpha again after a shorter, newer one has finished.

EndVFX has to cancel too. Today it swaps the material and leaves the coroutine running on the material it was given, which does little harm while Play has nothing to do after its loop. Once a reverse finishes by restoring the shared material, a leftover one could do that in the middle of a later fade. So EndVFX stops the running fade and forgets the fading material. Forgetting it is also what makes ReverseVFX a no-op after EndVFX, or before any StartVFX, when there is nothing to undo.

When a reverse completes, Play clears its own handle and then calls EndVFX, so the coroutine never asks to stop itself. The loop always yields at least once before it can finish, which means the handle has been stored by the time that clearing happens. A completed fade-out still leaves the renderer on its faded material at 0, and a later ReverseVFX starts from there.

A zero time needs attention now that one fade reads what another left behind. On the first pass the elapsed time is 0, so the present division is 0 / 0, which is not a number; Clamp01 passes it through, it lands in _Alpha, and the loop ends because the comparison is false. A reverse starting from that value would be meaningless through to its last step. Treating any time that is not above zero as already complete gives t the value 1, so StartVFX(0) writes 0 and ReverseVFX(0) writes 1 and restores the material on the next pass.

Tests should pin the 0.75 to 0.875 example, a reverse from a completed fade starting at 0, the shared material being back afterwards, and ReverseVFX doing nothing when no fade was started. Worth adding are a StartVFX that interrupts a reverse and still reaches 0, an EndVFX in mid-reverse, and a zero time both ways. StartVFX keeps its signature, so existing calls need no change.

@@ -1,8 +1,9 @@
 /*
  * Fades a renderer out over a given time by driving its material's _Alpha from 1 to 0 in a
  * coroutine. Before that, Prop and Tree shaders are swapped for their transparent variants, copied
- * from the original material. EndVFX, which also runs on disable, puts the original shared
- * material back.
+ * from the original material. EndVFX, which also runs on disable, stops any running fade and puts
+ * the original shared material back. ReverseVFX fades in again from the current _Alpha and then
+ * ends the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 public class VFXFadeOut : MonoBehaviour {
 
     Material originalMaterial;
+
+    // The material being faded, kept after a finished fade-out so that it can be reversed.
+    // Null when there is no fade to reverse.
+    Material fadeMaterial;
+    Coroutine playing;
 
     private void Awake()
     {
@@ -41,21 +47,57 @@
 
         // For any other shader, .material gives this renderer's own instance of its current
         // material, which is faded as it is.
-        StartCoroutine(Play(GetComponent<Renderer>().material, time));
+        fadeMaterial = GetComponent<Renderer>().material;
+        PlayFade(1f, 0f, time);
     }
 
-    IEnumerator Play(Material material, float time)
+    // Fades back in from the current _Alpha over the given time, then restores the shared
+    // material. Does nothing if there is no fade to reverse.
+    public void ReverseVFX(float time)
+    {
+        if (fadeMaterial == null)
+        {
+            return;
+        }
+
+        PlayFade(fadeMaterial.GetFloat("_Alpha"), 1f, time);
+    }
+
+    void PlayFade(float from, float to, float time)
+    {
+        // Only one fade may write _Alpha at a time.
+        StopFade();
+        playing = StartCoroutine(Play(fadeMaterial, from, to, time));
+    }
+
+    void StopFade()
+    {
+        if (playing != null)
+        {
+            StopCoroutine(playing);
+            playing = null;
+        }
+    }
+
+    IEnumerator Play(Material material, float from, float to, float time)
     {
         float startTime = Time.time;
         float t = 0;
         do
         {
-            // Example: with time 2, half a second in gives t 0.25 and _Alpha 0.75; the loop ends
-            // on the frame t reaches 1, after writing 0.
-            t = Mathf.Clamp01((Time.time - startTime) / time);
-            material.SetFloat("_Alpha", 1f - t);
+            // Example: fading out with time 2, half a second in gives t 0.25 and _Alpha 0.75; the
+            // loop ends once t reaches 1, after writing the end value. Time 0 goes straight there.
+            t = time > 0f ? Mathf.Clamp01((Time.time - startTime) / time) : 1f;
+            material.SetFloat("_Alpha", Mathf.Lerp(from, to, t));
             yield return null;
         } while (t < 1f);
+
+        playing = null;
+        if (to >= 1f)
+        {
+            // Fully visible again, so the shared material can take over.
+            EndVFX();
+        }
     }
 
     public void EndVFX()
@@ -65,6 +107,8 @@
             return;
         }
 
+        StopFade();
+        fadeMaterial = null;
         GetComponent<Renderer>().material = originalMaterial;
     }
 
